A drop handler on UIDragDropListener is told only which surface received the drop, never which item was dropped. One handler shared by many items cannot tell them apart, and with cloneOnDrag the object being released is a temporary copy rather than the item the user picked up. Let a caller learn both the originating item and the surface, leaving existing drop handlers working as they do.

On release, OnDragDropRelease calls onDragDrop with surface and then hands over to the base class. That delegate is an Action<GameObject>, so the surface is all a handler can get. A caller that wants to know what was dropped has to capture the item in a separate closure for each one. Cloning makes this harder: the listener being released is then the copy, which receives the delegates from the original but keeps no link back to it. Even if the release reported its own gameObject, a cloned drag would name a temporary object the caller has never met.

Changing onDragDrop to take two arguments would be the shortest route, but the bindings assign a delegate to that field, and every such handler would stop compiling. Swapping the surface argument for the item would compile and silently mean something else. So I add a second delegate, onDragDropItem, taking the item first and the surface second, and leave onDragDrop alone. The two are independent: either, both or neither can be set. The script binding probably needs its own entry before scripts can reach the new one, which is separate work.

For the item to be right under cloning, the copy has to remember where it came from. The place for that is the handover where the copy already receives onDragStart and onDragDrop, before its Start and OnDragDropStart run. There I pass on onDragDropItem and set mDragSource to the original. An item dragged directly never has mDragSource set, so the release falls back to its own gameObject. I keep the field private because it only serves this report. The header comment speaks of two delegates, so it has to be reworded as well.

Take an item called sword dropped on slot2. Today a handler receives slot2 and nothing more, whether or not cloneOnDrag is set. With the new delegate, a direct drag reports sword and slot2, because mDragSource is null and the listener is sword itself. A cloned drag also reports sword and slot2, because the copy carries sword in mDragSource. In both cases onDragDrop still gets slot2, and it gets it first. Both calls come before the base release, which probably destroys the copy or reparents the item, so handlers see the state from before that happens.

One edge is the original being destroyed while its copy is in the air. Unity then compares mDragSource as equal to null, and the report falls back to the copy, which is at least a live object; I state that in the field comment. The surface is passed through exactly as it arrives, so a handler should treat it just as an onDragDrop handler does. A test should pin down the reported item for a direct and a cloned drag, the order of the two delegates, and that setting only onDragDrop behaves as before.

@@ -1,8 +1,9 @@
 /*
- * NGUI drag-and-drop item that reports drag start and drop to two optional delegates.
+ * NGUI drag-and-drop item that reports drag start and drop to optional delegates. A drop can be
+ * reported with the surface alone or together with the item the drag began on.
  * StartDragging either drags this object itself or, when cloneOnDrag is set, creates a copy under
- * the same parent, moves the current touch and both delegates onto the copy and returns the copy
- * as the dragged item. The overrides call the delegate first and then the base behaviour.
+ * the same parent, moves the current touch and the delegates onto the copy and returns the copy
+ * as the dragged item. The overrides call the delegates first and then the base behaviour.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public Action<GameObject> onDragStart;
 
 	public Action<GameObject> onDragDrop;
+
+	// Called on release, after onDragDrop, with the item the drag began on and the surface. With
+	// cloneOnDrag the item is the original, not the copy that followed the pointer; the copy is
+	// passed only if the original has been destroyed in the meantime.
+	public Action<GameObject, GameObject> onDragDropItem;
+
+	// The original this object was copied from by a cloneOnDrag drag, null on any other item.
+	private GameObject mDragSource;
 
 	public override UIDragDropItem StartDragging()
 	{
@@ -52,6 +61,9 @@
 				uIDragDropListener.mDragging = true;
 				uIDragDropListener.onDragStart = onDragStart;
 				uIDragDropListener.onDragDrop = onDragDrop;
+				uIDragDropListener.onDragDropItem = onDragDropItem;
+				// The copy is the one that gets released, so it has to know which item it stands for.
+				uIDragDropListener.mDragSource = base.gameObject;
 				uIDragDropListener.Start();
 				uIDragDropListener.OnClone(base.gameObject);
 				uIDragDropListener.OnDragDropStart();
@@ -88,6 +100,11 @@
 		{
 			onDragDrop(surface);
 		}
+		if (onDragDropItem != null)
+		{
+			GameObject item = (mDragSource != null) ? mDragSource : base.gameObject;
+			onDragDropItem(item, surface);
+		}
 		base.OnDragDropRelease(surface);
 	}
 }
